The longitudinal observation length dialog can hand back a length that is not what the box shows. Clearing the box keeps the old number, and OK accepts it. Pasted text that is not a number is whittled down with repeated messages and can leave a different number behind, while "NaN" passes every check. The result should always match the box. Unusable text, including oversized numbers, should give one message and bring back the previous text. A lone decimal separator should count as unfinished entry. When OK refuses a length, the dialog should stay open for correction rather than cancel.

The dialog exists to return one number, and the callers I know of pass `form.Length` straight into creating a `LongitudinalDamageStart` observation. Whatever sits in the `length` field when OK goes through therefore probably ends up as stored inspection data. So the property I want is simple: at any moment `length` corresponds to the text in `tbxLength`. The present code breaks that in several ways, all in `tbxLength_TextChanged`.

The first is the empty box. The handler does nothing when the text is "", so the field keeps the last number it parsed. Take position 10 and inspection length 50: type 12, clear the box, press OK. The check sees 12, which is positive, and 22 is below 50, so the dialog returns 12 while the user is looking at an empty box. With empty text read as 0, the existing `this.length <= 0` test catches it and the warning appears, with no extra condition in the click handler.

The second is the recovery from bad text. On a `FormatException` the handler shows a message, cuts off the last character and assigns the shorter text, which raises `TextChanged` again. If the box holds 125 and an "x" is pasted after the 1, the text goes from "1x25" to "1x2" to "1x" to "1", with three messages, and `length` finishes as 1. The user had 125, made one slip, and now has a different valid number. Pasting "abc" over 12 is no better: three messages, an empty box, and 12 still in the field.

Trimming the end only makes sense when the bad character was the last one typed, and a handler that sees only the resulting text cannot know that. Remembering the last text that was accepted and putting it back covers every position. For the 125 example the user sees one message and 125 again, with `length` at 125. For a second separator typed at the end, "1.." goes back to "1.", which is exactly what trimming gives today, so ordinary typing feels the same.

Putting the text back still raises `TextChanged` a second time, and I want that: the nested call reads the restored text and sets `length` from it, so the two cannot drift apart. It does not loop, because `acceptedText` is only ever assigned from text that was read successfully, and it starts as the empty string, which also reads successfully. The caret goes to the end afterwards, as it does now. One visible difference is that pasting "12m" into an empty box leaves it empty rather than leaving 12. I prefer that to guessing which part of a pasted string was meant.

The third gap is text that converts but is not a length. "NaN" parses to a not-a-number value in cultures that use that symbol, and every ordered comparison with it is false. With position 10 and inspection length 50, `length <= 0` is false and `10 + NaN >= 50` is false, so OK returns NaN to the caller. Infinity is already stopped by the upper bound, but it is no more sensible as text, so I refuse both in the same place, where the user gets the invalid number message straight away.

Very large numbers are related. On .NET Framework, `Convert.ToDouble` throws `OverflowException` for a run of, say, 400 digits, and the handler catches only `FormatException`, so the exception escapes from an event handler. Newer runtimes return infinity instead. Using `double.TryParse` together with an explicit infinity check gives the same refusal on both. I could add another catch clause, but that would still leave NaN to be handled separately, and one yes or no answer is easier to follow. The overload without a style or culture argument uses the current culture and the same number styles as the conversion it replaces, so text such as "1.5" or "1,000" reads as it does today.

A lone decimal separator needs a decision. Today typing "." into an empty box raises the message at once, so ".5" cannot be keyed from left to right although it converts perfectly well. I treat the separator alone as unfinished entry: it reads as 0, no message appears, and the following 5 gives 0.5. If the user stops there and presses OK, the zero is refused like an empty box. Negative pasted values such as "-5" still convert and are left for the OK check, since they are numbers, merely out of range.

That makes the OK check matter more, and its present outcome is awkward. It shows the warning and then sets `DialogResult` to Cancel, so the dialog closes and the entry is lost. Now that an empty box also ends up here, closing would punish a simple slip. Setting the result to `None` inside the click handler keeps a modal form open, because the button assigns its own result before `Click` runs. I then focus the box and select its text so the user can retype at once.

The callers do not need to change for this. They probably act only on an OK result, and a refused length simply no longer comes back to them as a cancel. One caller falls back to an inspection length of 0 when none is recorded; there every length is refused, so the user has to leave through the Cancel button, which still works. The limits themselves stay as they are: with 10 and 50, a length of 40 is refused and 39 is accepted.

A test should pin down the pairing of text and value: 12 then empty gives 0, an "x" inside 125 returns to 125 with one message, "NaN" and a 400-digit number leave the previous entry in place, and "." followed by "5" gives 0.5 in a culture with a point separator. For OK, it should confirm that an empty box and a length of 40 at position 10 of 50 leave the form open, and that 39 still returns OK. The message boxes make this awkward to automate, so the reading of text sits in a small static method that needs no form, and the rest can be checked by hand.

@@ -2,8 +2,10 @@
  * Dialog that asks for the length of a longitudinal observation starting at a given position, and
  * accepts it only if it is positive and ends before the inspection length. Keystrokes are limited
  * to digits, the current culture's decimal separator and backspace. Each text change is converted
- * into the length field, and the OK click checks that value against the position and the
- * inspection length. Callers read Length after the dialog returns OK.
+ * into the length field, so that field always matches the text box; text that is no usable number
+ * is replaced by the last accepted text. The OK click checks the length against the position and
+ * the inspection length, and keeps the dialog open if it is refused. Callers read Length after the
+ * dialog returns OK.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -13,8 +15,8 @@
     public class CreateLongitudinalObservationForm : Form
     {
         /// <summary>
-        /// Holds the last value that parsed. It keeps its previous value when the text box is
-        /// cleared or its text fails to convert.
+        /// Holds the value of the text in the text box. It is 0 while the box is empty or holds
+        /// only a decimal separator, which btnOk_Click refuses.
         /// </summary>
         double length;
         double position;
@@ -23,6 +25,12 @@
         /// Upper bound checked in btnOk_Click: the observation must end strictly before this value.
         /// </summary>
         double inspectionLength;
+
+        /// <summary>
+        /// The last text that TryReadLength accepted. It is put back when the text box receives
+        /// text that cannot be used.
+        /// </summary>
+        string acceptedText = "";
         private System.ComponentModel.IContainer components;
         private Label label1;
         private TextBox tbxLength;
@@ -49,23 +57,38 @@
 
         private void tbxLength_TextChanged(object sender, System.EventArgs e)
         {
-            // Empty text is skipped, so clearing the box leaves the previously parsed length in
-            // place.
-            if (this.tbxLength.Text != "")
-            {
-                try
-                {
-                    this.length = System.Convert.ToDouble(this.tbxLength.Text);
-                }
-                catch (System.FormatException)
-                {
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.MessageBoxTextInvalidNumber);
-                    // Drops the last character. The shorter text raises TextChanged again and is
-                    // converted once more.
-                    this.tbxLength.Text = this.tbxLength.Text.Substring(0, this.tbxLength.Text.Length - 1);
-                    this.tbxLength.SelectionStart = this.tbxLength.Text.Length;
-                }
-            }
+            double value;
+            if (TryReadLength(this.tbxLength.Text, out value))
+            {
+                this.length = value;
+                this.acceptedText = this.tbxLength.Text;
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(Properties.Resources.MessageBoxTextInvalidNumber);
+                // Restoring the text raises TextChanged again, which sets the length to match it.
+                this.tbxLength.Text = this.acceptedText;
+                this.tbxLength.SelectionStart = this.tbxLength.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text as a finite number in the current culture. Returns false if the text
+        /// cannot be used as a number.
+        /// </summary>
+        private static bool TryReadLength(string text, out double value)
+        {
+            // Nothing typed yet, or only the start of a fraction such as ".5": no message is due,
+            // and the value 0 is refused by btnOk_Click.
+            if (text == "" || text == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+            {
+                value = 0;
+                return true;
+            }
+
+            // NaN would pass both comparisons in btnOk_Click. A number that is too large fails to
+            // parse or becomes infinity, depending on the runtime.
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void tbxLength_KeyPress(object sender, KeyPressEventArgs e)
@@ -86,6 +109,9 @@
 
         #region Length
 
+        /// <summary>
+        /// The entered length. It has passed the range check only if the dialog returned OK.
+        /// </summary>
         public double Length
         {
             get { return this.length; }
@@ -102,14 +128,16 @@
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             // Example: with position 10 and inspection length 50, a length of 40 is rejected (10 +
-            // 40 >= 50) and 39 is accepted. Setting DialogResult to Cancel replaces the OK result
-            // that btnOk assigns before Click runs, so the modal dialog closes as cancelled.
+            // 40 >= 50) and 39 is accepted. Setting DialogResult to None replaces the OK result
+            // that btnOk assigns before Click runs, so the modal dialog stays open for correction.
             if (this.length <= 0 || (this.position + this.Length) >= this.inspectionLength)
             {
                 System.Windows.Forms.MessageBox.Show(
                     Properties.Resources.MessageInvalidLongitudinalOBVLength,
                     Properties.Resources.Warning);
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.tbxLength.Focus();
+                this.tbxLength.SelectAll();
             }
         }
 
